Players can only switch sound effects fully on or off. Each of the five sound groups has a fixed volume set in code, and nothing lets the player turn effects down while keeping them audible. We want a master sound-effects volume between 0 and 1 that scales all groups together and keeps their balance. It should take effect right away, be saved across launches, and stay separate from the existing mute switch. Callers need a way to set the level, for example from a slider, and to step it up or down from buttons.

Today, after the five AudioSources are created, SetAudioSources gives each one a hard-coded volume: 0.5 for buttons, 0.1 for typing, 0.6 for hexagons, 0.3 for tunich and 0.5 for generic. Nothing changes those numbers afterwards. The only control the player has is ChangeSoundsStatus, which flips IsMute, sets every source's mute flag and saves the flag through PlayerPrefsX under "isMute". Mute is all or nothing. A player who finds the effects too loud has no middle ground.

The five numbers are more than loudness values. They encode a mix, with typing kept quiet and hexagons kept prominent. A master volume should keep that balance. So each source should play at its base group volume multiplied by one shared factor, and the factor should never overwrite the base values. If I wrote the master value straight into AudioSource.volume, the group differences would be lost. If I scaled the current source volume each time the level changed, rounding would build up and setting the level to 0 would lose the mix for good.

I am moving the five literals into public float fields with the same defaults, so the base mix has one home and can still be tuned. The master factor lives in a private field, starts at 1, and is exposed through a property whose setter goes through a public SetVolume method. One private ApplyVolumes method writes base times master into each of the five sources. SetAudioSources and SetVolume both call it, so the two code paths cannot drift apart. I could loop over the audiosources list, but the base values are not kept in a parallel list. Five explicit assignments read like the lines they replace.

On persistence, the mute flag uses PlayerPrefsX.SetBool. For a float, the plain PlayerPrefs.GetFloat and SetFloat from UnityEngine are the natural fit and need no new import. The key sits in a constant next to the property. It is a new key, so the existing "isMute" entry and its meaning stay untouched. SetVolume saves at once, in the same way ChangeSoundsStatus saves the mute flag right after changing it.

Loading happens in SetAudioSources, just before the volumes are applied. This is the same place the mute flag is read back. GetFloat with a default of 1 means a player who has never touched the setting gets a factor of 1, and the sources end up at exactly 0.5, 0.1, 0.6, 0.3 and 0.5, as today. With a saved value of 0.5, buttons play at 0.25, typing at 0.05, hexagons at 0.3, tunich at 0.15 and generic at 0.25.

Mute and volume stay independent. ChangeSoundsStatus still touches only the mute flags, and SetVolume never changes IsMute or the mute property of any source. PLAY_sound and PLAY_sound_type still skip playback only when muted. At a master volume of 0 they still call PlayOneShot, and the result is silent. I am leaving that alone on purpose. Skipping playback on zero volume would mix the two concepts. Because AudioSource.volume also affects one-shots that are already playing, a sound started at 0 that becomes audible when the level rises is ordinary slider behaviour, not a leak like the one the mute comment guards against.

Input needs clamping. Slider callers pass values in 0..1, but step buttons can overshoot, and a saved value could be out of range if the preference was ever written by hand. A small static ClampVolume helper wraps Mathf.Clamp01. Clamp01 passes NaN straight through its comparisons, so the helper maps NaN to 1 when loading, which keeps a corrupt preference audible. SetVolume instead ignores NaN and keeps the current level, since silently jumping to full volume on a bad call would be surprising. For example, SetVolume(1.4f) stores 1, SetVolume(-0.2f) stores 0, and SetVolume(float.NaN) changes nothing and saves nothing.

For buttons, ChangeVolume adds a signed step to the current factor and passes the sum to SetVolume, so clamping and saving happen in one place. Starting from 0.05, a step of -0.1 lands on 0, not a negative value. Starting from 0.95, a step of 0.1 lands on 1. Repeated presses at either end stay at the bound.

There is an ordering edge case. ApplyVolumes dereferences the five source fields, which only exist once SetAudioSources has run. Awake runs as part of AddComponent, and the program probably creates the manager that way at startup, so Instance is fully set up before any caller reaches it. A duplicate instance returns from Awake before it initialises, but it also never becomes Instance, so callers going through SoundsManager.Instance cannot hit the half-built copy. I am not adding a null guard for this.

Some comments need updating. The class summary says each group has its own volume, which stays true, but it should also mention the shared master factor. The comment above the old assignments still describes giving each group its own volume, and it still fits the ApplyVolumes call. New comments follow the file's existing lowercase style for the load, apply, clamp and setter helpers.

Every existing use keeps working. PLAY_sound calls with adButtons, adGeneric, adHexagons and adTunich still reach the same sources. IsMute keeps its getter and its store-only setter. ChangeSoundsStatus and the audiosources list are unchanged, so the check that every source is muted after toggling still holds. The defaults in the new public fields match the old literals, so unless a player sets a level, the audible result is the same as now.

A test should check that a fresh start with no saved key gives the five original volumes. SetVolume(0.5f) should halve each source's volume and write 0.5 under the new key. Out-of-range and NaN inputs should clamp or be ignored as described, and ChangeVolume should stop at 0 and 1. Toggling mute before and after a volume change should leave the volume factor unchanged, and changing the volume should leave every mute flag as it was.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Persistent singleton that owns five AudioSources, one per sound group, each with its own volume.
+/// A saved master volume scales every group's volume together, apart from the mute switch.
 /// </summary>
 public class SoundsManager : MonoBehaviour {
 
@@ -18,6 +19,23 @@
 		// actually mute. Writing _isMute directly bypasses both.
 		set{_isMute = value;}
 	}
+
+	//PlayerPrefs key of the master sound volume
+	const string VolumeKey = "soundsVolume";
+
+	//master volume, from 0 to 1, applied on top of each group volume
+	float _volume = 1f;
+
+	// Reading gives the current master volume. Writing goes through SetVolume, so the value is
+	// clamped, applied to every AudioSource and saved.
+	public float Volume
+	{
+		get{ return _volume;}
+		set{ SetVolume(value);}
+	}
+
+	//base volume of each sound group at full master volume
+	public float buttonsVolume = 0.5f, typeVolume = 0.1f, hexagonsVolume = 0.6f, tunichVolume = 0.3f, genericVolume = 0.5f;
 
 
 	public AudioClip sfx_button,type1,type2,type3,type4,type5,type6,sfx_levelup,sfx_tool_finder_loop,
@@ -116,15 +134,34 @@
 			adc.mute = _mute;
 		}
 
+		//read the saved master volume, full volume if nothing was saved yet
+		_volume = ClampVolume(PlayerPrefs.GetFloat(VolumeKey, 1f));
+
 		//assign different volume each one so you cn control it in code
-		adButtons.volume = 0.5f;
-		adType.volume = 0.1f;
-		adHexagons.volume = 0.6f;
-		adTunich.volume = 0.3f;
-		adGeneric.volume = 0.5f;
+		ApplyVolumes();
 
 		//assign the mute value to the property
 		IsMute = _mute;
+	}
+
+	//set each audio source to its group volume scaled by the master volume
+	void ApplyVolumes()
+	{
+		adButtons.volume = buttonsVolume * _volume;
+		adType.volume = typeVolume * _volume;
+		adHexagons.volume = hexagonsVolume * _volume;
+		adTunich.volume = tunichVolume * _volume;
+		adGeneric.volume = genericVolume * _volume;
+	}
+
+	//keep a volume inside 0 to 1, a value that is not a number counts as full volume
+	static float ClampVolume(float value)
+	{
+		if(float.IsNaN(value))
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(value);
 	}
 
 	// Use this for initialization
@@ -209,6 +246,30 @@
 		PlayerPrefsX.SetBool ("isMute", IsMute); 
 	}
 
+	//call this method from a volume slider
+	//sets the master volume of all sounds, clamped to 0 to 1
+	//applies it at once and register it on player prefs
+	//it does not change the mute status
+	public void SetVolume(float value)
+	{
+		//ignore values that are not a number and keep the current volume
+		if(float.IsNaN(value))
+		{
+			return;
+		}
+		_volume = ClampVolume(value);
+		ApplyVolumes();
+		// Saved at once, so the next launch restores it in SetAudioSources.
+		PlayerPrefs.SetFloat(VolumeKey, _volume);
+	}
+
+	//call this method from volume up and down buttons
+	//moves the master volume by the given step, for example 0.1f or -0.1f
+	public void ChangeVolume(float step)
+	{
+		SetVolume(_volume + step);
+	}
+
 
 	//MUSIC AND SOUND PLAYER
 
